A template file that is saved again while its entry sits in the picker is not followed properly. Once a template has been fetched, the same old object keeps coming back, and selecting the entry opens the designer with the text read earlier. A load that fails on a bad file also makes the next load return quietly, with the new date beside old details. Fetching, selecting and loading should all work from the file as it is now, and a failed load should leave the shown date alone and fail again until the file is fixed. An entry whose file is gone should still open from text already read.

The entry holds three things derived from one file: the text in `_serialized`, the full template in `_template`, and the details shown in the picker. Only `LoadTemplateInfo` ever asks whether the file has changed. `GetTemplate` asks whether `_template` is null, and `OnSelected` asks whether `_serialized` is null. Neither question has anything to do with the file on disk, so both answers go stale as soon as somebody saves over the template.

Take a file written at 10:00 with the name Orders. Load runs, then `GetTemplate` runs and keeps its result. At 10:05 the file is saved as Orders v2. Today `GetTemplate` sees a non-null `_template` and returns the 10:00 object. A fresh Load does replace `_serialized`, but nothing there clears `_template`, so even after the picker shows Orders v2 the next `GetTemplate` still returns Orders. Selecting the entry without a Load in between deserializes the 10:00 text as well.

The second problem is the order of work in `LoadTemplateInfo`. It stores the new `_fileInfo`, `_date` and `_displayDate` and raises the change for `DisplayDate` before it opens the file or parses anything. If the parse then fails, the bookkeeping already says this version has been handled.

A file whose whole content is the word null shows it. The deserializer returns null, so the first Load throws the `FormatException`. The second Load refreshes `_fileInfo`, finds the same write time and returns as if all were well. With the new order the first Load throws with `_date` untouched, and the second compares that old `_date` with the file's write time, finds them different, parses the stored text again and throws again. Once a good version is saved, the write time moves and the entry recovers.

I want one place that decides whether the stored text is current, and I want every path to go through it. `ReadText` takes the file's last write time and compares it with the time under which `_serialized` was read. If they match it returns the stored text; otherwise it reads the file, records the new time and sets `_template` to null. The template is a product of the text, so the moment the text is replaced is the right moment to drop it.

The smaller remedy would be to clear `_template` inside `LoadTemplateInfo` and stop there. That mends only callers who happen to load again before they fetch or select, and leaves the staleness in `GetTemplate` and `OnSelected` for everybody else. A file system watcher would be the other extreme: it brings lifetime and threading questions for what is a single comparison at the time of use.

The write time is taken before the read, not after. If a save lands while the text is being read, the recorded time is the older one, so the next call sees a difference and reads again. Taking it afterwards could pair old or half-written text with the new time and hide the save for good.

`_fileInfo` is no longer needed, because the text has its own time in `_serializedWriteTime` and `_date` already records the version whose details are shown. Keeping those two apart matters: `GetTemplate` may reread the file before any Load does, and the next Load must still notice that the details lag behind the text. An entry that has never loaded has the default `_date`, in year 1, which cannot equal a real file time, so the first Load always fills in the details.

When `GetTemplate` finds a newer file, it would be odd to hand out the new template while the picker still shows the old name and forms. So the parsing and display half of `LoadTemplateInfo` becomes `ShowSummary`, and `GetTemplate` calls it if details were shown before and belong to another version. The check on `_displayDate` keeps an entry that never loaded from suddenly gaining a date and name through a fetch.

Such an entry needs its own care with forms. Today they are set only when `RootForms` is null or empty, so a second version would leave the first version's forms in place. The condition now also holds when the template has just been parsed and no Load has succeeded. For a loaded entry whose file is unchanged, the first fetch still leaves the forms from Load as they are.

A missing file deserves thought, because going back to disk could break something that works now. Today an entry with stored text can be fetched or selected after its file is gone, since nothing touches the disk. `keepIfMissing` preserves that for `GetTemplate` and `OnSelected`. Load passes false, so it still fails when the file cannot be opened, as it does today, only without first moving the date. What does change is that fetching or selecting a file that was saved again and is now broken or locked raises the error, where it used to hand over old content. I think that is the honest result.

Threading needs a small adjustment. Selecting an entry with stored text runs straight through to `TemplateDesignerMessage` on the calling context today. Since a selection can now involve a read, I await `ReadText` there without `ConfigureAwait(false)`, so the message is still shown from the caller's context. `GetTemplate` already awaits that way and continues to. The template is still parsed anew for each selection, so the designer never receives the instance that `GetTemplate` keeps.

For callers little else moves. The template loader creates an entry and awaits `Load` once, which reads and fills in the details as before. `CachedTemplate` can now go back to null after a newer version has been read; it is already null until the first fetch, so its readers probably cope, but that should be checked. I also state it in a comment on the property.

Tests should work on a temporary file with explicitly set write times. They should pin that two fetches of an unchanged file return the same object, that a fetch after a newer save returns the new content and updates the shown name and date, and that a fetch after deletion still succeeds once the text is stored. One more should load a file containing only null twice, expect `FormatException` both times with the date unmoved, then save a valid version and expect the load to succeed.

@@ -1,10 +1,11 @@
 /*
  * Lists a JSON template file from disk in the template picker. Load reads the file's text and a
  * summary of it to fill in the date, name, description, icon, colour and root forms, and reads
- * again only when the last write time has changed. GetTemplate turns the stored text into a full
- * ProjectTemplate once and caches it, reading the file itself if Load has not run. OnSelected
- * builds its template from the stored text on each call instead of reusing the cached one, then
- * opens the designer with it.
+ * again only when the last write time has changed. GetTemplate turns the text into a full
+ * ProjectTemplate and caches it until a newer version of the file is read. OnSelected builds its
+ * template from the text on each call instead of reusing the cached one, then opens the designer
+ * with it. Both check the file for changes first, and fall back on the stored text if the file is
+ * gone.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
 	private string? _displayDate;
 	private ProjectTemplate? _template;
 	private string? _serialized;
-	private FileInfo? _fileInfo;
+	// Last write time of the file version that _serialized was read from.
+	private DateTime _serializedWriteTime;
 
 	/// <summary>
 	/// Until Load runs, the file name without its extension is the text and the closed document
@@ -42,47 +44,56 @@
 
 	public override DateTime? Date => _date;
 
+	// Null until GetTemplate has run, and again once a newer version of the file has been read.
 	public override ProjectTemplate? CachedTemplate => _template;
 
 	public override async Task<ProjectTemplate> GetTemplate()
 	{
-		ProjectTemplate exported;
-		// The first call deserializes and keeps the result, and later calls return that same
-		// object.
-		if (_template is null)
-			exported = _template = await DeserializeFromFile();
-		else
-			exported = _template;
+		var (text, writeTime) = await ReadText(keepIfMissing: true);
+
+		// The first call for each version of the file deserializes and keeps the result, and later
+		// calls return that same object.
+		var parsed = _template is null;
+		var exported = _template ??= ProjectTemplate.Deserialize(text);
+
+		// Details already shown from another version of the file are brought up to date as well.
+		if (_displayDate is not null && _date != writeTime)
+			ShowSummary(text, writeTime);
 
 		// Shouldn't load forms before this because templates could get saved/updated while re-opening
-		if (RootForms is null || RootForms.Count == 0)
+		// An entry that has not been loaded takes them again from each newly parsed version.
+		if (RootForms is null || RootForms.Count == 0 || (parsed && _displayDate is null))
 			SetRootForms(exported.Forms);
 
 		return exported;
 	}
 
-	private async Task<ProjectTemplate> DeserializeFromFile()
+	/// <summary>
+	/// Returns the file's text and the last write time it was read under. The stored text is reused
+	/// while that time still holds. Reading a newer version drops the cached template.
+	/// </summary>
+	private async Task<(string Text, DateTime WriteTime)> ReadText(bool keepIfMissing)
 	{
-		// When Load has already stored the file text, it is parsed without opening the file again.
-		if (_serialized is null)
-		{
-			using var reader = File.OpenText(_filepath);
-			_serialized = await reader.ReadToEndAsync().ConfigureAwait(false);
-		}
+		// Taken before reading, so a save that lands during the read counts as a change next time.
+		var writeTime = File.GetLastWriteTime(_filepath);
+		if (_serialized is not null
+			&& (writeTime == _serializedWriteTime || (keepIfMissing && !File.Exists(_filepath))))
+			return (_serialized, _serializedWriteTime);
 
-		return ProjectTemplate.Deserialize(_serialized);
+		using var reader = File.OpenText(_filepath);
+		_serialized = await reader.ReadToEndAsync().ConfigureAwait(false);
+		_serializedWriteTime = writeTime;
+		_template = null;
+
+		return (_serialized, writeTime);
 	}
 
 	protected override async Task OnSelected()
 	{
-		ProjectTemplate exported;
-
-		// The text branch parses a new template for each selection rather than handing over the
-		// instance cached by GetTemplate.
-		if (_serialized is null)
-			exported = await DeserializeFromFile().ConfigureAwait(false);
-		else
-			exported = ProjectTemplate.Deserialize(_serialized);
+		// A new template is parsed for each selection rather than handing over the instance cached
+		// by GetTemplate. The designer is opened from the caller's context.
+		var (text, _) = await ReadText(keepIfMissing: true);
+		var exported = ProjectTemplate.Deserialize(text);
 
 		var msg = new TemplateDesignerMessage(exported, null);
 		await msg.Show().ConfigureAwait(false);
@@ -90,28 +101,18 @@
 
 	private async Task LoadTemplateInfo()
 	{
-		// See if the file has changed since the last time the info was loaded
-		if (_fileInfo is not null)
-		{
-			// On later loads the cached FileInfo is refreshed, and an unchanged last write time
-			// means the stored text and shown values are still current, so nothing is reread.
-			var last = _fileInfo.LastWriteTime;
-			_fileInfo.Refresh();
+		var (text, writeTime) = await ReadText(keepIfMissing: false).ConfigureAwait(false);
 
-			if (last == _fileInfo.LastWriteTime)
-				return;
-		}
+		// The date is that of the version last shown, so an equal one means nothing has changed.
+		if (_date != writeTime)
+			ShowSummary(text, writeTime);
+	}
 
-		_fileInfo = new FileInfo(_filepath);
-		_date = _fileInfo.LastWriteTime;
-		_displayDate = _fileInfo.LastWriteTime.ToString("d");
-		OnPropertyChanged(nameof(DisplayDate));
-
-		using var reader = File.OpenText(_filepath);
-		_serialized = await reader.ReadToEndAsync().ConfigureAwait(false);
+	private void ShowSummary(string text, DateTime writeTime)
+	{
 		// Only the summary shape is parsed here, which is enough for the picker. A null result or
 		// missing template info raises FormatException.
-		var summary = JsonConvert.DeserializeObject<ProjectTemplateSummary>(_serialized);
+		var summary = JsonConvert.DeserializeObject<ProjectTemplateSummary>(text);
 		if (summary is null || summary.TemplateInfo is null)
 			throw new FormatException($"Failed to deserialize template from {_filepath}");
 
@@ -130,6 +131,11 @@
 		// Only forms without a group parent are converted here. SetRootForms then also drops
 		// subsections and repeats of the same icon and colour.
 		SetRootForms(summary.Forms.Where(f => f.GroupParentId is null).Select(f => ReservedForms.ToForm(f)));
+
+		// Set last, so a version that fails to parse is not taken for one already shown.
+		_date = writeTime;
+		_displayDate = writeTime.ToString("d");
+		OnPropertyChanged(nameof(DisplayDate));
 	}
 
 	public override async Task Load()
